The PE error log loop puts the same alarm on the message queue again and again. Every cycle publishes all rows younger than 24 hours, and cycles run several times a day, so one error arrives as several alarm records. Restarting the program sends the whole window once more.

Each error row should reach the queue once, across later cycles, restarts and parallel loops. Errors that really occurred twice must still arrive twice, and a row whose sending failed must be tried again. The log should say how many rows were sent and how many were skipped. Keeping a small record file beside the program is fine.

The publishing part of AutoPEErrLog takes whatever GetErrLogs returns and walks through it with a plain for loop. It serializes every entry and calls InsertIntoErrLog for every entry. Nothing remembers what an earlier cycle has already sent. Besides the five-field check, the only filter is the age check in GetErrLogs, which keeps a row while its age is below 24 hours.

That check answers whether a row is recent, not whether it is new. The loop comes round about every six hours, so a row stays recent for several cycles and is published in each of them. The receiving side may or may not remove duplicates. I cannot assume that it does, and the sender is the place that knows it is repeating itself.

Take the row "1,2024-05-06 10:00:00,UNIT1,MSG,E01" with automation code 3, and cycles that read the CSV at about 11:00, 17:00, 23:00 and 05:00. The row is then about 1, 7, 13 and 19 hours old. All four ages are below 24, so the present loop sends four identical messages. The cycle at about 11:00 the next day sees an age of 25 hours and stops there. With a record of sent rows, the 11:00 cycle sends one message and the next three skip the row.

The simplest alternative is to shrink the age window to six hours. That fails as soon as a cycle is late, fails or is missed, because rows would then fall between two windows and never be sent. It would also change what GetErrLogs returns, and the existing test in ServicesTests calls that method by reflection with two arguments. I therefore leave its signature and results alone, and I add no overload of it, since a lookup by name alone would become ambiguous.

Another alternative is to remember only the newest time that was sent. Times have a resolution of one second in Event_DateTime, so a second error in the same second could be lost. The shift of rows from the hour after midnight also makes time order an awkward basis. Remembering the individual rows avoids both problems, and one day of rows is probably a modest amount of data.

The next question is what identifies a row. SEQ looks tempting, but the converter probably numbers rows afresh in each CSV, and then the same error would carry a different SEQ later. I build the key from Event_DateTime, automation_id, Unit_Name, Message and Error_Code instead. automation_id belongs in the key because a record under another automation code is a different record for the receiver. For the example row the key is "2024-05-06 10:00:00,3,UNIT1,MSG,E01".

Without SEQ, two genuine errors with the same text in the same second share a key, so a simple set would swallow the second one. I count instead. Within a cycle, the n-th occurrence of a key is sent only if fewer than n occurrences have been published. Two identical rows with SEQ 7 and 8 are both sent in the first cycle, and the stored count becomes 2. The next cycle skips both, and if a third such row appears, exactly one more message goes out.

The count is raised only after InsertIntoErrLog returns. If the call throws on the fifth row, the first four are recorded, the exception still reaches the catch in the loop as it does today, and the next cycle continues with the fifth row. Whether InsertIntoErrLog reports every failed delivery by throwing still has to be checked. If it swallows an error, that row counts as sent. Today the next cycle would have repeated it by accident, so this is the one point where the new behaviour is stricter.

The record also has to survive a restart. MainWindow starts AutoPEErrLog through ErrorPELogService.Instance when the program comes up, so with a record held only in memory each restart would send up to a day of rows again. I write the record to errlog_published.txt in the program's base directory, one line per key with the count in front. The fields come from splitting CSV lines on commas, so they contain neither commas nor line breaks, and a plain text line is enough. The example row is stored as "1,2024-05-06 10:00:00,3,UNIT1,MSG,E01".

The file must never become a reason for alarms to stop. If reading it fails, the error is logged and the record starts empty, which at worst repeats the current window once. If writing fails, for example because the directory is read-only, the error is logged and the record in memory still works until the program ends. A line without a leading number is ignored. Saving happens in a finally block, so a cycle that breaks off halfway still stores what it has sent.

The record also has to shrink again, and the limit must not be shorter than the time a row can come back. GetErrLogs accepts a row for 24 hours, and a time in the hour after midnight is moved 12 hours later first. A row stamped 00:30 therefore counts as 12:30 and can return until 12:30 the next day, 36 hours after its written time. I name those two numbers as constants, derive the retention from them and add 12 spare hours for a clock that is set back, which gives 48 hours. Expiry goes by the event time in the key rather than by what the latest CSV contains, because a CSV that was read too early or is cut short would otherwise erase entries that are still needed.

Expiry has to parse the time that GetErrLogs formats. The layout "yyyy-MM-dd HH:mm:ss" is written out twice there, so I move it into one constant that both the formatting and the parsing use. The text that reaches the queue is the same. A key whose time does not parse yields DateTime.MinValue and is dropped as expired.

Every call to AutoPEErrLog starts another loop, and the instance is shared, so two loops could read and change the record at the same time. I could make the second call do nothing, but that would change what a repeated call does today. A lock around the whole publishing step is enough: the second loop waits, then finds the rows recorded and skips them. The lock is separate from the one that guards Instance, so creating or fetching the instance never waits for the queue.

The existing log line about written rows reports errLogs.Count, which would be wrong once rows are skipped, so it reports the number actually sent, and a second line gives the number skipped. Tests should pin down that the same list published twice sends nothing the second time, that two identical rows both go out, that a throw leaves the failed row unrecorded, and that a reloaded record still suppresses old rows. The existing GetErrLogs test should pass unchanged, since the constants carry the same values of 24 and 12.

@@ -2,9 +2,11 @@
  * Periodically turns the PE error log into alarm records on a message queue. When the PEErrLog
  * setting is on, AutoPEErrLog starts a background loop. Each cycle of that loop runs an external
  * converter program, waits a fixed minute, reads the resulting CSV and hands its lines to
- * GetErrLogs, which turns recent rows into ErrLog models. Each model is serialized to JSON and
- * published through ErrLogBll over the MQ connection held in AppData. Every call to AutoPEErrLog
- * starts another such loop.
+ * GetErrLogs, which turns recent rows into ErrLog models. Cycles repeat about every six hours, so
+ * the same row is usually read several times; only rows not sent before are serialized to JSON and
+ * published through ErrLogBll over the MQ connection held in AppData. The record of sent rows is
+ * kept in memory and in a text file beside the program, so it survives a restart. Every call to
+ * AutoPEErrLog starts another such loop, and all loops share that record.
  */
 using Bll.APIInfoToClient;
 using Common;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Bll;
 
@@ -25,6 +28,17 @@
         private static ErrorPELogService _instance = null;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly object _lock = new object();
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const int MaxRowAgeHours = 24;
+        private const int MidnightShiftHours = 12;
+        // GetErrLogs can return a row until MaxRowAgeHours + MidnightShiftHours after its written
+        // time; 12 spare hours cover a clock that is set back.
+        private const int KeepPublishedHours = MaxRowAgeHours + MidnightShiftHours + 12;
+        private static readonly string publishedFile =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errlog_published.txt");
+        private readonly object _publishLock = new object();
+        // Number of rows sent per row key; null until the first publishing step loads it.
+        private Dictionary<string, int> published = null;
         private Action<string> updateMessageCallback;
 
         private ErrorPELogService() { }
@@ -70,6 +84,45 @@
                 }
             }
             logger.Info(message);
+        }
+
+        /// <summary>
+        /// Reads the record of sent rows, one "count,key" line per key. A missing or unreadable file
+        /// gives an empty record, which at worst sends the current rows once more.
+        /// </summary>
+        private Dictionary<string, int> LoadPublished()
+        {
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            try
+            {
+                if (File.Exists(publishedFile))
+                {
+                    foreach (string line in File.ReadAllLines(publishedFile))
+                    {
+                        int comma = line.IndexOf(',');
+                        int count;
+                        if (comma > 0 && int.TryParse(line.Substring(0, comma), out count))
+                            rows[line.Substring(comma + 1)] = count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "读取ErrLog已发送记录时出错，近期错误可能会重复发送");
+            }
+            return rows;
+        }
+
+        private void SavePublished()
+        {
+            try
+            {
+                File.WriteAllLines(publishedFile, published.Select(p => p.Value + "," + p.Key));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "保存ErrLog已发送记录时出错，重启后可能会重复发送");
+            }
         }
 
         public void AutoPEErrLog()
@@ -92,7 +145,8 @@
             }
             logger.Info("自动生成LCC错误日志{errorlog}", Utils.GetConfig<bool>("PEErrLog", false));
             logger.Info("自动输出PE日志计划计划启动。");
-            // The loop runs on a thread-pool thread, and nothing inside it ends the loop.
+            // The loop runs on a thread-pool thread, and nothing inside it ends the loop. Loops from
+            // several calls publish one at a time and skip what another loop has sent.
             Task.Run(() =>
             {
                 while (true)
@@ -124,14 +178,12 @@
                             if (errLogs != null)
                             {
                                 string queueName = "lorvivo.smartqc.receive.insert.pipeline.alarm.queue";
-                                // One MQ message is sent per error row, each serialized separately
-                                // to JSON and sent to the fixed pipeline alarm queue.
-                                for (int i = 0; i < errLogs.Count; i++)
-                                {
-                                    string json = new ModelToJson<ErrLog>().ModelDataToJson(errLogs[i]);
-                                    new ErrLogBll().InsertIntoErrLog(AppData.Instance.MQConn, queueName, json);
-                                }
-                                logger.Info(string.Format("写入日志文件{0}条", errLogs.Count));
+                                // One MQ message is sent per error row not sent before, each
+                                // serialized separately to JSON and sent to the fixed pipeline
+                                // alarm queue.
+                                int sent = PublishNewErrLogs(errLogs, queueName);
+                                logger.Info(string.Format("写入日志文件{0}条", sent));
+                                logger.Info(string.Format("跳过已发送的日志{0}条", errLogs.Count - sent));
                             }
                             else
                             {
@@ -149,6 +201,68 @@
                     Task.Delay(6 * 3600 * 1000).Wait();
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the rows that have not been sent before, in the given order, and returns their
+        /// number. Equal rows are counted, so the n-th occurrence of a key is sent only if fewer
+        /// than n have been sent already.
+        /// </summary>
+        private int PublishNewErrLogs(List<ErrLog> errLogs, string queueName)
+        {
+            lock (_publishLock)
+            {
+                if (published == null)
+                    published = LoadPublished();
+
+                int sent = 0;
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                try
+                {
+                    foreach (ErrLog errLog in errLogs)
+                    {
+                        string key = GetRowKey(errLog);
+                        int seenCount, publishedCount;
+                        seen.TryGetValue(key, out seenCount);
+                        seen[key] = ++seenCount;
+                        published.TryGetValue(key, out publishedCount);
+                        if (seenCount <= publishedCount)
+                            continue;
+
+                        string json = new ModelToJson<ErrLog>().ModelDataToJson(errLog);
+                        new ErrLogBll().InsertIntoErrLog(AppData.Instance.MQConn, queueName, json);
+                        // Recorded only after the call returns, so a failed row is tried again.
+                        published[key] = seenCount;
+                        sent++;
+                    }
+                }
+                finally
+                {
+                    DateTime oldest = DateTime.Now.AddHours(-KeepPublishedHours);
+                    foreach (string key in published.Keys.Where(k => GetEventTime(k) < oldest).ToList())
+                        published.Remove(key);
+                    SavePublished();
+                }
+                return sent;
+            }
+        }
+
+        /// <summary>
+        /// SEQ is left out of the key, because the same error may be numbered differently in a later
+        /// CSV. The fields come from a comma split and so contain no comma themselves.
+        /// </summary>
+        private static string GetRowKey(ErrLog errLog)
+        {
+            return string.Join(",", errLog.Event_DateTime, errLog.automation_id, errLog.Unit_Name,
+                errLog.Message, errLog.Error_Code);
+        }
+
+        // A key without a readable time gives DateTime.MinValue and so counts as expired.
+        private static DateTime GetEventTime(string key)
+        {
+            DateTime time;
+            DateTime.TryParseExact(key.Split(',')[0], EventTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+            return time;
         }
 
         /// <summary>
@@ -172,13 +286,13 @@
                 // A time in the hour after midnight is moved 12 hours later before the age check,
                 // so 00:30 is treated as 12:30 of the same day.
                 if (time2.Hour >= 0 && time2.Hour < 1)
-                    time2 = time2.AddHours(12);
+                    time2 = time2.AddHours(MidnightShiftHours);
                 ts1 = new TimeSpan(time2.Ticks);
                 if (s.Length == 5)
                 {
                     // Age is the current time minus the row time, in hours: a row 23.9 hours old
                     // is kept, and one 24 hours old ends the scan.
-                    if (ts2.Subtract(ts1).TotalHours < 24)
+                    if (ts2.Subtract(ts1).TotalHours < MaxRowAgeHours)
                     {
                         DateTime result;
                         // Event_DateTime is normalized to yyyy-MM-dd HH:mm:ss. A 14-digit
@@ -190,8 +304,8 @@
                             automation_id = automationid,
                             SEQ = int.Parse(s[0].Trim()),
                             Event_DateTime = !DateTime.TryParseExact(s[1].Trim(), "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
-                            ? DateTime.Parse(s[1].Trim()).ToString("yyyy-MM-dd HH:mm:ss")
-                            : System.DateTime.ParseExact(s[1].Trim(), "yyyyMMddHHmmss", CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss"),
+                            ? DateTime.Parse(s[1].Trim()).ToString(EventTimeFormat)
+                            : System.DateTime.ParseExact(s[1].Trim(), "yyyyMMddHHmmss", CultureInfo.CurrentCulture).ToString(EventTimeFormat),
                             Unit_Name = s[2].Trim(),
                             Message = s[3].Trim(),
                             Error_Code = s[4].Trim()
